While editing a marketing plan, it is easy to lose work: clicking cancel or the close image shuts the window at once, even if the name, description or dates have just been changed, and nothing says those changes are gone. Please have the window ask for confirmation before it throws away edits that have not been saved, and stay open with everything intact if the user declines. This should hold however the user closes the window. Closing an untouched plan must stay silent, and so must the closing that follows pressing OK, whether the update succeeded or failed.

The window has one way to keep work and several ways to lose it. The comment on close_flag says it stays 0 when the window closes through cancel, the close image or a failed update. The close image's handler shows how abrupt that is: it calls this.Close() and does nothing else. Nothing looks at the controls first, so a rewritten description disappears on a stray click. The cause is that the window never remembers what it was filled with, so it cannot tell an untouched plan from an edited one.

Two things are therefore needed: a record of the loaded values, and a point that every close passes through. For the second I choose an override of OnClosing over a check inside each click handler. A check in the close image's handler would have to be repeated for cancel, and it would still miss Alt+F4, which reaches the window without touching either handler. OnClosing covers all of them, and setting Cancel on its argument is the standard WPF way to keep a window open. The click handlers can stay as they are.

The record is best taken at the end of the constructor's try block, from the controls and not from the constructor's arguments. The end date shows why: when endDate is null or empty, the picker receives DateTime.Now. Comparing against the raw argument would make that default look like something the user typed, and merely opening and closing such a plan would raise the question. Reading the controls after they are filled makes whatever the user first sees the baseline.

Texts are compared trimmed on both sides, because the save trims them as well. A trailing space is not a change that could ever be stored, so asking about it would be noise. This also covers a loaded name that already carries stray spaces: the baseline is trimmed in the same way, so it matches itself.

Dates need a little more care, since a SelectedDate can carry a time that the picker does not display. If the loaded end date is 5 March 2024 14:30 and the user opens the calendar and picks 5 March again, the value becomes midnight of that day. A plain comparison would report a difference the user cannot see. I compare only the day, through a small helper that passes null along, so clearing a picker still counts as a change while choosing the same day again does not.

The OK path needs its own treatment. Both outcomes of UpdateTable show a message and then call Close, and at that point the controls usually still differ from the baseline. Without a switch, a successful save would be followed by a question about discarding what has just been stored. Testing close_flag alone would handle success but not failure, where it remains 0. So I use a private flag that says whether to ask, and both branches turn it off just before closing. I do this inside the branches and not ahead of the call, so that if UpdateTable throws and the window survives, the protection is still on.

That flag starts as false and becomes true only after the baseline is complete. The constructor can throw while converting a date string, and a window that failed halfway has no meaningful baseline. Starting switched off means that such an object never asks anything, even if the application later tries to close it during shutdown.

Take a plan loaded with the name Spring, which the user changes to Spring sale before clicking the close image. Today Close runs, the window goes and close_flag is 0. With the new behaviour, HasUnsavedChanges compares "Spring sale" with "Spring" and returns true, and the question appears. No cancels the close and the text is still in the box; Yes lets the window go, with close_flag still 0. If the same user changes nothing, all four comparisons match and the window closes without a word, just as it does now.

I make No the default answer, so a reflexive Enter keeps the work, and only an explicit Yes lets the close go ahead. The question uses the same caption as the other messages. Code that opens this window probably reads close_flag afterwards; its meaning does not move, and neither the constructor's signature nor any public field changes. The one difference such code could notice is that a close may now be refused by the user.

Tests should pin down a silent close for an untouched plan, including one opened with an empty end date; a question after changing each of the four fields separately; a question after clearing a date; no question after a trailing space or after choosing the same day again; and no question after either outcome of OK. The comparison is easy to exercise, while the message box itself probably needs a manual check or UI automation.

@@ -4,9 +4,11 @@
  * values passed in, uses now for an empty or null date, and keeps the plan ID for the later
  * queries. Pressing the OK image checks the name, rejects a name that another plan already uses,
  * builds an UPDATE assignment list from the controls and saves it. close_flag is set to 1 only
- * when that update succeeds.
+ * when that update succeeds. Any close that does not come from OK asks first when the name,
+ * description or dates differ from what was loaded, and can be called off there.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,18 @@
         /// a successful save sets it to 1.
         /// </summary>
         public int close_flag = 0;
+        /// <summary>
+        /// What the controls held once the constructor had filled them; texts are trimmed and
+        /// dates are cut to the day.
+        /// </summary>
+        private string loaded_name = string.Empty;
+        private string loaded_decript = string.Empty;
+        private DateTime? loaded_start = null;
+        private DateTime? loaded_end = null;
+        /// <summary>
+        /// True from the end of the constructor until OK has reported the result of its update.
+        /// </summary>
+        private bool ask_before_discard = false;
         public Zalvetro_Edit_Plan(string name,string startDate,string endDate,string describe,string getID)
         {
             try
@@ -68,6 +82,14 @@
                 }
                 if (endDate == null || endDate == "")
                     this.datapicker_end.SelectedDate = DateTime.Now;
+
+                // Read back from the controls, so that a date defaulted to now is not taken for
+                // a change made by the user.
+                this.loaded_name = this.txt_plan_name.Text.Trim();
+                this.loaded_decript = this.txt_decript.Text.Trim();
+                this.loaded_start = DayOf(this.datapicker_start.SelectedDate);
+                this.loaded_end = DayOf(this.datapicker_end.SelectedDate);
+                this.ask_before_discard = true;
             }
             catch (Exception e)
             {
@@ -92,6 +114,44 @@
         private void shut_MouseLeave(object sender, MouseEventArgs e)
         {
             ((Image)sender).Opacity = 0.0;
+        }
+
+        /// <summary>
+        /// The pickers show only the day, so a differing time of day is not a visible change.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Texts are compared trimmed because the save trims them too.
+            return this.txt_plan_name.Text.Trim() != this.loaded_name
+                || this.txt_decript.Text.Trim() != this.loaded_decript
+                || DayOf(this.datapicker_start.SelectedDate) != this.loaded_start
+                || DayOf(this.datapicker_end.SelectedDate) != this.loaded_end;
+        }
+
+        /// <summary>
+        /// Every way of closing passes through here, Alt+F4 included.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !this.ask_before_discard || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("计划内容已修改,确定放弃修改吗?", "消息提醒",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void shut_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -166,11 +226,13 @@
             {
                 MessageBox.Show("更新成功!", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.close_flag = 1;
+                this.ask_before_discard = false;
                 this.Close();
             }
             else
             {
                 MessageBox.Show(" 更新失败!", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                this.ask_before_discard = false;
                 this.Close();
             }
         }
